The supplier rating macro accepts text filters with stray whitespace around them and uses them as they arrive. A `LieferantBis` of " L-799" is not blank, so it becomes the upper bound with its leading space, and the run can then rate the wrong suppliers or none at all without any message. All text filters (supplier, supplier group, article, article group, temp select key, batch) and the `Bewertung` mode should ignore whitespace around the value. Missing or blank values must keep meaning "no bound" and "MAX", and clean values must give the same filter as today.

The text filters are checked in one form and used in another. For `LieferantVon`, the condition asks whether the unquoted value is null or whitespace, and the true branch then stores the result of `FormatUnQuoted()` as it is. The blank check looks past whitespace, but the stored value keeps it. All eleven text properties share this shape, from `LieferantVon` to `ChargeBis`, so all of them have the same gap.

For range bounds this matters more than it would for a label. A space sorts before letters and digits in ordinal order, and probably in the database collation as well. A padded lower bound therefore moves down and lets in too much, while a padded upper bound moves below every real key. The macro notices neither case, because the value passes the non-blank check and goes into `LiefBewertungKeyItem` like any other.

Take `LieferantVon` = "L-700" and `LieferantBis` = " L-799". Under the present lines the filter holds "L-700" and " L-799", and the upper bound sorts before the lower one, so the range probably matches no supplier. With trimming, the filter holds "L-700" and "L-799", which is the range the user meant. If both values arrive clean, both versions store exactly "L-700" and "L-799".

`Bewertung` has the same weakness in a smaller form. A value of "MAX " is not blank, so the fallback does not apply and `calcMode` stays "MAX " with the trailing space. The manager probably compares the mode with fixed names, in which case the padded text would not be recognised. After trimming, `calcMode` is "MAX". I leave upper and lower case alone, because which spellings the manager accepts is its own decision.

I could append a trim to the true branch of each property. That would work, but every property would still name its parameter three times and unquote the value twice, and the check and the stored value would still be separate expressions that can drift apart. That separation is how the gap arises in the first place. I prefer one private method, `GetTextFilter`, that computes the cleaned value once, tests that same value and returns it or null. Each property then becomes a single line with its parameter name.

The order inside the method matters. The trim has to come after `FormatUnQuoted()`, because the whitespace can sit inside the quotes, and a trim before unquoting would miss it. Whether `FormatUnQuoted()` copes with whitespace outside the quotes still has to be checked, and I do not change how it is called. Once the value is trimmed, `string.IsNullOrEmpty` is enough: a value of "   " becomes an empty string and gives null, just as it gives null today.

The lookup keeps its present meaning. The method still checks with `Any` and `==` that a parameter with exactly that name exists before it calls `TryGetItem`, so a missing parameter gives null. I do not fold this into a null-conditional `TryGetItem` call, because that method may match names more loosely than `==` does. For the same reason `Bewertung` does not go through `GetTextFilter`: it uses `TryGetItem` without the `Any` check today, and adding that check could change which parameters it finds. It only gets the trim at the end of its existing expression. The article group properties keep their lookup names "ArtikelgruppeVon" and "ArtikelgruppeBis", although the properties themselves are spelled with a capital G.

The one trade-off is a key that really begins with a space. Such a supplier, article or batch number could no longer be given exactly as a bound. I accept that, since whitespace at the edge of these values is far more likely to come from typing or copying than from a deliberate key. Whitespace inside a value, as in "A 100", stays untouched. The period filters are converted with `ToInt32()` and are not text bounds, so they stay as they are.

Two comments have to follow the code. The one above the filter says that text values must be non-blank after `FormatUnQuoted`, and it should now also say that they are stored without surrounding whitespace. The one above `calcMode` says the unquoted text is passed unchanged, which would become false. Existing callers pass values such as "L-700", "L-799" and "MAX" with no padding, so they get the same filter and mode as before.

A test should pin down that " L-700 " and "L-799 " select the same suppliers as the clean values, with the padded upper bound covered separately, since that is the case that can empty the result. It should also check that a whitespace-only `LieferantBis` still leaves the upper bound open, that "MAX " behaves like "MAX", and that a blank `Bewertung` still falls back to "MAX". One case with an article group or batch bound is worth adding, so that the second group of properties is covered too.

@@ -38,7 +38,8 @@
 		{
 			// Each filter property follows the same pattern: it stays null unless a parameter with
 			// exactly that name exists and holds a usable value. Text values must be non-blank
-			// after FormatUnQuoted. PeriodeVon, PeriodeBis and EKBelegBelId must convert to an int
+			// after FormatUnQuoted and are stored without surrounding whitespace (GetTextFilter).
+			// PeriodeVon, PeriodeBis and EKBelegBelId must convert to an int
 			// greater than zero, so "0" gives null while "5" gives 5. Date values must pass
 			// IsValidDate after ToDateTime.
 			try
@@ -49,45 +50,23 @@
 				// must match these lookup strings exactly.
 				LiefBewertungKeyItem liefBewertungKeyItem = new()
 				{
-					LieferantVon = parameters.Any(p => p.Name == "LieferantVon") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("LieferantVon").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("LieferantVon").Value?.FormatUnQuoted()
-						: null,
-					LieferantBis = parameters.Any(p => p.Name == "LieferantBis") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("LieferantBis").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("LieferantBis").Value?.FormatUnQuoted()
-						: null,
-					LieferantengruppeVon = parameters.Any(p => p.Name == "LieferantengruppeVon") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("LieferantengruppeVon").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("LieferantengruppeVon").Value?.FormatUnQuoted()
-						: null,
-					LieferantengruppeBis = parameters.Any(p => p.Name == "LieferantengruppeBis") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("LieferantengruppeBis").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("LieferantengruppeBis").Value?.FormatUnQuoted()
-						: null,
+					LieferantVon = GetTextFilter(parameters, "LieferantVon"),
+					LieferantBis = GetTextFilter(parameters, "LieferantBis"),
+					LieferantengruppeVon = GetTextFilter(parameters, "LieferantengruppeVon"),
+					LieferantengruppeBis = GetTextFilter(parameters, "LieferantengruppeBis"),
 					PeriodeVon = parameters.Any(p => p.Name == "PeriodeVon") && parameters.TryGetItem("PeriodeVon").Value.ToInt32() > 0
 						? parameters.TryGetItem("PeriodeVon").Value.ToInt32()
 						: null,
 					PeriodeBis = parameters.Any(p => p.Name == "PeriodeBis") && parameters.TryGetItem("PeriodeBis").Value.ToInt32() > 0
 						? parameters.TryGetItem("PeriodeBis").Value.ToInt32()
 						: null,
-					ArtikelVon = parameters.Any(p => p.Name == "ArtikelVon") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ArtikelVon").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ArtikelVon").Value?.FormatUnQuoted()
-						: null,
-					ArtikelBis = parameters.Any(p => p.Name == "ArtikelBis") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ArtikelBis").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ArtikelBis").Value?.FormatUnQuoted()
-						: null,
-					ArtikelGruppeVon = parameters.Any(p => p.Name == "ArtikelgruppeVon") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ArtikelgruppeVon").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ArtikelgruppeVon").Value?.FormatUnQuoted()
-						: null,
-					ArtikelGruppeBis = parameters.Any(p => p.Name == "ArtikelgruppeBis") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ArtikelgruppeBis").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ArtikelgruppeBis").Value?.FormatUnQuoted()
-						: null,
-					ArtikelgruppeTempSelectKey = parameters.Any(p => p.Name == "ArtikelgruppeTempSelectKey") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ArtikelgruppeTempSelectKey").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ArtikelgruppeTempSelectKey").Value?.FormatUnQuoted()
-						: null,
-					ChargeVon = parameters.Any(p => p.Name == "ChargeVon") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ChargeVon").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ChargeVon").Value?.FormatUnQuoted()
-						: null,
-					ChargeBis = parameters.Any(p => p.Name == "ChargeBis") && !string.IsNullOrWhiteSpace(parameters.TryGetItem("ChargeBis").Value?.FormatUnQuoted())
-						? parameters.TryGetItem("ChargeBis").Value?.FormatUnQuoted()
-						: null,
+					ArtikelVon = GetTextFilter(parameters, "ArtikelVon"),
+					ArtikelBis = GetTextFilter(parameters, "ArtikelBis"),
+					ArtikelGruppeVon = GetTextFilter(parameters, "ArtikelgruppeVon"),
+					ArtikelGruppeBis = GetTextFilter(parameters, "ArtikelgruppeBis"),
+					ArtikelgruppeTempSelectKey = GetTextFilter(parameters, "ArtikelgruppeTempSelectKey"),
+					ChargeVon = GetTextFilter(parameters, "ChargeVon"),
+					ChargeBis = GetTextFilter(parameters, "ChargeBis"),
 					VerfallsdatumVon = parameters.Any(p => p.Name == "VerfallsdatumVon") && parameters.TryGetItem("VerfallsdatumVon").Value.ToDateTime().IsValidDate()
 						? parameters.TryGetItem("VerfallsdatumVon").Value.ToDateTime()
 						: null,
@@ -106,8 +85,8 @@
 				};
 
 				// A missing Bewertung parameter or a blank value falls back to "MAX". Otherwise
-				// the unquoted text is passed unchanged to the manager.
-				string calcMode = parameters.TryGetItem("Bewertung")?.Value?.FormatUnQuoted();
+				// the unquoted text is passed to the manager without surrounding whitespace.
+				string calcMode = parameters.TryGetItem("Bewertung")?.Value?.FormatUnQuoted()?.Trim();
 				if(string.IsNullOrWhiteSpace(calcMode))
 					calcMode = "MAX";
 				// The manager receives the filter only through Execute. A null property therefore
@@ -133,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Reads a text filter without quotes and surrounding whitespace
+		/// </summary>
+		/// <param name="parameters">parameters</param>
+		/// <param name="name">exact parameter name</param>
+		/// <returns>trimmed text, or null if the parameter is missing or blank</returns>
+		private static string GetTextFilter(NamedParameters parameters, string name)
+		{
+			if (!parameters.Any(p => p.Name == name))
+				return null;
+
+			// Trim after unquoting, because the whitespace can be inside the quotes.
+			string value = parameters.TryGetItem(name).Value?.FormatUnQuoted()?.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Prepare
 		/// </summary>
 		protected override void Prepare()
